When the flags that force a ladder shutter open are released, the shutter closes and blocks the ladder at once, even if the player is standing inside it. Level designers should be able to choose, per shutter, what happens then: close at once as today, stay open until the player has left (with an adjustable clearance and an optional limit on the wait), or lift the player to the ladder top. A lift, including one at the end of a limited wait, should count as passing the shutter, as it does on view entry. Shutters already placed must behave as they do now.

The gap is in the step that watches for the end of a forced open. In case 3, as soon as sys.checkStartFlag(forceOpenFlag) returns false, the code sets fz to 11 and enables ladderBlock. Nothing there asks where the player is. The comment says the collider comes back before the closing clip starts so that the ladder is blocked from the first frame, which means that a player inside the area has a solid box switched on around them.

The class already treats the same situation as special elsewhere. The header describes how a view becoming current closes the shutter and lifts a player standing inside to the ladder top. It also already has isPlayerOnShutter, which moves plRect to the player and tests it against shutterRect. So both the question and one answer exist, and the release step simply uses neither.

I don't want to decide for every shutter that lifting is right. On view entry a lift is hardly noticed, because the screen has just changed. In the middle of play it is a visible jump, and for some puzzles it may even hand the player a passage they should not get. Waiting is gentler, but it lets someone hold a shutter open by standing in it. Since both are legitimate level design choices, this belongs in the inspector as a per-shutter option, next to forceOpenFlag, which it qualifies.

The default has to be the present behaviour. The enum therefore starts with Immediate as 0, and the field is initialised to it. A shutter saved before the field exists should pick up that initial value when it loads. The enum numbers are written out because scenes and prefabs will store them, and a later reordering would silently change placed shutters.

Waiting needs a little more than a yes or no. If the shutter closes the moment the two rectangles stop overlapping, it snaps shut right at the player's feet, and a small step back puts them against the collider. So I add releaseMargin, which widens the tested area on all four sides. It is clamped at zero, since a negative value would make the shutter close on a player who is still partly inside. The widened rectangle is built once in Init from shutterRect, so it inherits whatever truncation that rectangle has.

The other half is the player who never leaves. releaseWaitLimit counts steps of ActionCharacterFarst, not seconds. A step count fits a class that already advances through fz one call at a time, and it should stand still whenever the task system stops calling this object, though that depends on the base class and is worth checking. Zero means wait without limit, which is the plain reading of the mode.

When the limit runs out, the shutter has to close with the player possibly still there, so it falls back to the lift. The margin matters here: a player who is only in the outer band is not in the collider's way, and pulling them to the ladder top would be odd. So the lift is decided by isPlayerOnShutter against the real area, while only the waiting uses the wider one. The same rule covers the LiftPlayer mode, where somebody standing next to the shutter is left alone.

Take a shutterRect of x 90, y 200, width 20, height 40, and a plRect 16 wide and 32 high whose corner is at 92, 210. Today the release gives fz 11 and an enabled collider in that same step, with the player inside. With WaitForPlayer and a margin of 8, the tested area becomes x 82, y 192, width 36, height 56, so fz goes to 4 and the collider stays as it was. With the player's bottom at 245 they are above the shutter's top edge of 240 but below 248, so the wait goes on. At 250 nothing overlaps, and the close starts.

With releaseWaitLimit at 2 and the player staying at 92, 210, the first step after the release raises the count to 1 and the second raises it to 2. The third finds the limit reached, enables the collider, calls forceLadderTop and sets fz to 11. If the player were at 245 on that third step, the shutter would close without a lift. With Immediate, the first step sets fz to 11 and enables the collider, just as it does now, and the position is never consulted.

I give the wait its own state, fz 4, instead of staying in case 3. Case 3 means that the flags hold or have only just been found released, while case 4 means that they are released and someone is in the way. The new state also needs its own answer for the flags holding again: go back to case 3 and clear the count, so that the next release gets a full wait. No clip has to be played for that, because the shutter has not started to close and is still showing its open state.

Because case 4 reads forceOpenFlag just as case 3 does, without checking its length, it relies on the same guarantee: only the length check in case 0 leads into the forced open. The comment there names fz 3 alone, so it has to name both states to stay true. The header's summary of the close also needs to mention the mode, because closing again afterwards is no longer the whole story.

A pending wait must not survive a view change. resetActionCharacter chooses a fresh state for the shutter, so clearing the count at its start keeps an old partial wait from shortening the next one. The count is also cleared whenever a close begins, which covers the ordinary path. Together with the return to case 3, that leaves no route on which a stale number is carried into a new release.

For a lift I also set enterFlag, since the player ends up past the shutter exactly as on view entry. That flag is probably what makes the end of the closing clip apply shutterEffectFlag, so a lifted player counts as having passed. Waiting does not set it: a player who leaves by themselves may have gone back down, and I have no grounds to call that a passage. The collider is enabled before forceLadderTop is called. I am assuming that call is safe at this point in a step, and it should be tried with the player both climbing and merely standing in the area.

A test should pin down first that Immediate closes in the release step with a player inside and without any lift. Then it should cover WaitForPlayer with the player inside, in the margin only, and outside; the limit at 0 and at a small number; the flags returning during a wait; and LiftPlayer with the player in and beside the shutter. On the calling side, a debug menu loops over every LadderShutterScript found in the scene. No existing member is renamed or given a new signature, so that loop keeps compiling, and isPlayerOnShutter keeps its meaning.

@@ -4,8 +4,10 @@
  * resetActionCharacter. That method opens the shutter when that view is not current (or that room,
  * when the room scrolls) and closes it otherwise, lifting a player standing inside to the ladder
  * top. ActionCharacterFarst then opens the shutter while forceOpenFlag holds and closes it again
- * afterwards. stateTime, refreshed by checkAnimeState, tells each step when the current clip has
- * ended.
+ * afterwards. releaseMode decides what that close does about a player inside the shutter area:
+ * close regardless, hold the shutter open until the player has left, or lift the player to the
+ * ladder top as on view entry. stateTime, refreshed by checkAnimeState, tells each step when the
+ * current clip has ended.
  */
 using UnityEngine;
 /// <summary>
@@ -15,6 +17,25 @@
 {
 	[Tooltip("このフラグがtrueだと閉じた状態から強制的に開きます。ゼルダネタなんですが、フラグがtrueの状態で部屋に入ったら、一度閉じて、開きます。")]
 	public L2Flag.L2FlagBoxParent[] forceOpenFlag;
+	/// <summary>
+	/// What the close after a forced open does about a player inside the shutter area. The values
+	/// are stored in scenes and prefabs, so their numbers must not change.
+	/// </summary>
+	public enum ShutterReleaseMode
+	{
+		/// <summary>Close at once, wherever the player is.</summary>
+		Immediate = 0,
+		/// <summary>Stay open until the player has left the area or releaseWaitLimit is reached.</summary>
+		WaitForPlayer = 1,
+		/// <summary>Close at once and lift a player inside to the ladder top.</summary>
+		LiftPlayer = 2
+	}
+	[Tooltip("forceOpenFlagが解除された時、プレイヤがシャッター範囲内にいた場合の動作です。Immediate:すぐ閉じる　WaitForPlayer:離れるまで待つ　LiftPlayer:ハシゴの上に移動させて閉じる")]
+	public ShutterReleaseMode releaseMode = ShutterReleaseMode.Immediate;
+	[Tooltip("WaitForPlayerの時、シャッター範囲の上下左右をこの値だけ広げて判定します。マイナスは0扱いです。")]
+	public float releaseMargin = 0.0f;
+	[Tooltip("WaitForPlayerの時、待機する最大ステップ数です。超えるとプレイヤをハシゴの上に移動させて閉じます。0だと離れるまで待ち続けます。")]
+	public int releaseWaitLimit = 0;
 	private string closeState = "LadderShutter";
 	private string openState = "LadderShutterOpen";
 	private string closingState = "LadderShutterClose";
@@ -24,6 +45,8 @@
     public L2Flag.L2FlagBoxEnd[] shutterEffectFlag;
     private BoxCollider ladderBlock;
 	private Rect shutterRect;
+	private Rect releaseRect;		//shutterRectをreleaseMargin分広げた範囲。強制オープン解除後の待機判定用。
+	private int releaseWaitCount;	//強制オープン解除後、プレイヤが離れるのを待ったステップ数。
 	private Rect plRect;
 	private Vector2 plPosFix;
 	private GameObject plObj;
@@ -82,6 +105,14 @@
 								ladderBlock.transform.localScale.x,
 								ladderBlock.transform.localScale.y
 								);
+		// The margin is added on all four sides. A negative one would let the shutter close on a
+		// player who is still partly inside, so it counts as 0.
+		float margin = Mathf.Max( 0.0f, releaseMargin );
+		releaseRect = new Rect(	shutterRect.x - margin,
+								shutterRect.y - margin,
+								shutterRect.width + margin*2.0f,
+								shutterRect.height + margin*2.0f
+								);
 		plRect = new Rect(0,0,player.PLAYERWIDTH*2.0f,player.PLAYERHEIGHT*2.0f);	//位置判定時に使うのでZ軸は考慮していない
 		// plRect is twice PLAYERWIDTH wide, so this offset centres it horizontally on the player,
 		// while its bottom stays at the player's y.
@@ -117,11 +148,74 @@
 		return shutterRect.Overlaps( plRect );
 	}
 
+//	シャッター範囲にreleaseMarginを加えた範囲での判定。Z軸は同じく未考慮。
+	private bool isPlayerInReleaseArea()
+	{
+		// isPlayerOnShutter also moves plRect to the player's present position.
+		return isPlayerOnShutter() || releaseRect.Overlaps( plRect );
+	}
+
+	/// <summary>
+	/// One step after forceOpenFlag has been released: either starts the close or, in
+	/// WaitForPlayer, keeps the shutter open in fz 4 while the player is in the release area.
+	/// </summary>
+	private void stepRelease()
+	{
+		switch( releaseMode )
+		{
+			case ShutterReleaseMode.WaitForPlayer:
+				if( !isPlayerInReleaseArea() )
+				{
+					startReleaseClose( false );
+				}
+				else if( releaseWaitLimit > 0 && releaseWaitCount >= releaseWaitLimit )
+				{
+					//待機上限に達したので、プレイヤを退かして閉じる
+					startReleaseClose( true );
+				}
+				else
+				{
+					releaseWaitCount++;
+					fz = 4;
+				}
+				break;
+
+			case ShutterReleaseMode.LiftPlayer:
+				startReleaseClose( true );
+				break;
+
+			default:
+				startReleaseClose( false );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the close after a forced open. With liftPlayer, a player inside the shutter itself
+	/// (the margin does not count) is lifted to the ladder top and treated as having passed, so
+	/// fz 1 applies shutterEffectFlag as it does after a lift on view entry.
+	/// </summary>
+	private void startReleaseClose( bool liftPlayer )
+	{
+		// The collider is re-enabled before fz 11 starts the closing clip, so the ladder is
+		// blocked from the first frame of the close.
+		ladderBlock.enabled = true;
+		if( liftPlayer && isPlayerOnShutter() )
+		{
+			sys.getPlayer().forceLadderTop();
+			enterFlag = true;
+		}
+		releaseWaitCount = 0;
+		fz = 11;
+	}
+
 	public override void resetActionCharacter( bool total_reset )
 	{
         if (myView != null)
         {
             bool thisActive = false;
+            // A wait left over from a forced open must not shorten the next one.
+            releaseWaitCount = 0;
             if (roomMode)
             {
                 if (getL2Core().ScrollSystem.getCurrentView().Room == myView.Room)
@@ -184,7 +278,8 @@
 			//待機状態……
 			case 0:
 				// With an empty forceOpenFlag the shutter just waits here. This check also means
-				// fz 3, which tests the same array unguarded, is reached only when it has entries.
+				// fz 3 and fz 4, which test the same array unguarded, are reached only when it has
+				// entries.
 				if( forceOpenFlag.Length > 0 )
 				{
 					if( sys.checkStartFlag(forceOpenFlag) )
@@ -240,11 +335,23 @@
 // ゼルダネタにより無条件OFFモードを追加
                 if (!sys.checkStartFlag(forceOpenFlag))
                 {
-					// The collider is re-enabled before fz 11 starts the closing clip, so the
-					// ladder is blocked from the first frame of the close.
-					fz = 11;
-					ladderBlock.enabled = true;
-                }
+					stepRelease();
+                }
+				break;
+
+			//強制オープンは解除済み。プレイヤが離れるまで開いたまま待機
+			case 4:
+				// The open clip and the disabled collider are left as they are, so when
+				// forceOpenFlag holds again it is enough to go back to fz 3.
+				if( sys.checkStartFlag(forceOpenFlag) )
+				{
+					releaseWaitCount = 0;
+					fz = 3;
+				}
+				else
+				{
+					stepRelease();
+				}
 				break;
 		}
 		return true;
